The environment definition declares maximumSlopeGradeLeft, maximumSlopeGradeRight, maximumSlopeGradeLateral and roadSurfaceWidth, yet an environment instance can neither hold these figures nor write them. A file therefore announces road geometry that it can never contain, and the measurements are lost on export. Let calling code supply the three slope grades and the road width on an existing environment, each of them optional, and write those that are known under their declared names, at full precision and independent of the machine's regional settings. Refuse figures that are not finite numbers, and negative widths. Environments without road data must produce the output they produce today.

The definition side of this class already promises four road attributes: maximumSlopeGradeLeft, maximumSlopeGradeRight, maximumSlopeGradeLateral and roadSurfaceWidth, each tied to a base attribute name such as road_surface_width. The instance side doesn't honour that promise. The private fields at the top hold kindOfEnvironment, comment and modelYear, and the instance writer finishes with modelYear and returns. So the declared columns stay empty whatever the test track looked like, and a caller has nowhere to put the numbers.

I want the four figures to be state of the environment that is written only when known. That is the rule the header comment already gives for comment and modelYear, so nullable doubles fit naturally. Null means that the figure isn't known, and zero is a real measurement: a flat road has a lateral grade of 0 and should say so. Writing 0 for an unknown value would invent data, so leaving the element out is the only honest choice.

The first design question is how the values get in. Extending the constructor looks tempting, but the program's file writer builds the element with "environment", null, null and the id tracker, and four more nullable doubles in that list would be easy to swap by mistake. The class already has a pattern for values that arrive later, SetAoEnvironmentRef, so I follow it with SetMaximumSlopeGrades and SetRoadSurfaceWidth. The constructor stays as it is, and existing construction compiles and behaves as before.

I take the three grades in one call because they describe one measurement of the same road. It also lets me check all three before I store any. If the left grade is fine and the lateral one is not, the call throws and the earlier grades are still in place, rather than a mixture of old and new. The width is independent of them, so it gets its own setter. Either setter accepts null, which also gives a way to clear a figure that was set before.

The validation is deliberately narrow. NaN and the infinities can come out of a division upstream, and written as text they would put a word where a reader expects a usable figure, so both setters reject them with ArgumentOutOfRangeException naming the parameter. A negative width makes no physical sense and is rejected too. A negative grade I let through, because a sign may well express a direction, and nothing in these lines says otherwise. I set no upper limit either, since the unit isn't stated here and any bound would be a guess.

Formatting matters as much as storage. Under a German culture, a plain ToString on 12.5 gives "12,5", which a reader may refuse or misread. I format with CultureInfo.InvariantCulture and the "R" specifier, so the text reads back to the same double. On older runtimes the default format can drop the last digits, and a value like 0.1 + 0.2 would come out as 0.3; with "R" it is written as 0.30000000000000004. That isn't pretty, but an exporter shouldn't round measurements silently.

Take an environment with a left grade of 12.5, an unknown right grade, a lateral grade of 0 and a width of 3.5. Under the present lines there is no way to hand these over, and the instance ends after the optional comment and modelYear. Under the new lines it goes on with maximumSlopeGradeLeft holding 12.5, maximumSlopeGradeLateral holding 0 and roadSurfaceWidth holding 3.5, and there is no maximumSlopeGradeRight element at all. An environment that never receives road data has all four fields null, so nothing is appended and its output is what it is now.

The names need some care, because an instance element is only useful if it matches the declared attribute exactly. Until now each of these four names occurs only in the definition; from here on each is needed twice. I put them into private constants and use these in both places, so a typing slip can't make the two drift apart. The strings themselves don't change, and neither do the base attribute names, so the definition comes out the same. The new elements go at the end of the instance, which leaves the order of the existing ones alone.

I leave the two flags alone. The header comment says they are always False, and making them settable is a separate question about where their values would come from. The header does need a new sentence, though, because its account of what is optional would otherwise be incomplete. Whether the base model gives these four attributes a floating-point type still has to be checked; I infer it from the names, and it is probably so.

A test should pin down several things. With no road data, none of the four elements appears. With the example above, exactly three appear, with the texts 12.5, 0 and 3.5, also when the current culture uses a decimal comma. NaN or an infinity in any grade throws and leaves previously stored grades unchanged, and a width of -1 throws while 0 is accepted. Finally, every road element in an instance should have a matching name in the definition.

@@ -2,8 +2,9 @@
  * Describes the test environment for ATFX output, mapped onto the AoEnvironment base type. The
  * static definition declares eleven application attributes, each tied to a base attribute name.
  * GetXmlForInstance writes the id, kindOfEnvironment, the environment reference and two flags that
- * are always False. It adds comment and modelYear only when they are set. The id is drawn from the
- * IdTracker once, at construction.
+ * are always False. It adds comment, modelYear, the three maximum slope grades and the road surface
+ * width only when they are set. The grades and the width are supplied after construction and must
+ * be finite numbers. The id is drawn from the IdTracker once, at construction.
  */
 using System;
 using System.Globalization;
@@ -17,9 +18,19 @@
     private string kindOfEnvironment;
     private string comment;
     private DateTime? modelYear;
+    private double? maximumSlopeGradeLeft;
+    private double? maximumSlopeGradeRight;
+    private double? maximumSlopeGradeLateral;
+    private double? roadSurfaceWidth;
 
     public const string ElementName = "Environment";
     public const string BaseType = "AoEnvironment";
+
+    // Shared by the definition and the instance, which must use the same names.
+    private const string SlopeGradeLeftName = "maximumSlopeGradeLeft";
+    private const string SlopeGradeRightName = "maximumSlopeGradeRight";
+    private const string SlopeGradeLateralName = "maximumSlopeGradeLateral";
+    private const string RoadSurfaceWidthName = "roadSurfaceWidth";
 
     private readonly int envElementId;
     private int aoEnvironmentRef;
@@ -39,6 +50,37 @@
 
     public void SetAoEnvironmentRef(int value) => aoEnvironmentRef = value;
 
+    // Null means that the grade is not known. All three are checked before any is stored, so a
+    // rejected call leaves the earlier grades in place.
+    public void SetMaximumSlopeGrades(double? left, double? right, double? lateral)
+    {
+        CheckFinite(left, nameof(left));
+        CheckFinite(right, nameof(right));
+        CheckFinite(lateral, nameof(lateral));
+        maximumSlopeGradeLeft = left;
+        maximumSlopeGradeRight = right;
+        maximumSlopeGradeLateral = lateral;
+    }
+
+    public void SetRoadSurfaceWidth(double? value)
+    {
+        CheckFinite(value, nameof(value));
+        if (value < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), value, "The road surface width must not be negative.");
+        }
+
+        roadSurfaceWidth = value;
+    }
+
+    private static void CheckFinite(double? value, string parameterName)
+    {
+        if (value != null && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+        {
+            throw new ArgumentOutOfRangeException(parameterName, value, "The value must be a finite number.");
+        }
+    }
+
     public static XElement GetElementDefinition(AtfxDeclarationsManager dm, AttributeChecker ac)
     {
         // No obligatory status, data type or length is passed here. Each attribute gets an
@@ -54,10 +96,10 @@
                                               GetApplicationAttribute(ElementName, dm, ac, "modelYear", "model_year"),
                                               GetApplicationAttribute(ElementName, dm, ac, "rotaryInput", "rotary_input"),
                                               GetApplicationAttribute(ElementName, dm, ac, "emissionProperties", "emission_properties"),
-                                              GetApplicationAttribute(ElementName, dm, ac, "maximumSlopeGradeLeft", "maximum_slope_grade_left"),
-                                              GetApplicationAttribute(ElementName, dm, ac, "maximumSlopeGradeRight", "maximum_slope_grade_right"),
-                                              GetApplicationAttribute(ElementName, dm, ac, "maximumSlopeGradeLateral", "maximum_slope_grade_lateral"),
-                                              GetApplicationAttribute(ElementName, dm, ac, "roadSurfaceWidth", "road_surface_width"));
+                                              GetApplicationAttribute(ElementName, dm, ac, SlopeGradeLeftName, "maximum_slope_grade_left"),
+                                              GetApplicationAttribute(ElementName, dm, ac, SlopeGradeRightName, "maximum_slope_grade_right"),
+                                              GetApplicationAttribute(ElementName, dm, ac, SlopeGradeLateralName, "maximum_slope_grade_lateral"),
+                                              GetApplicationAttribute(ElementName, dm, ac, RoadSurfaceWidthName, "road_surface_width"));
 
         return envElementDef;
     }
@@ -86,6 +128,20 @@
             envElement.Add(NewXElement("modelYear", AtfxTypeConversion.ConvertDateTimeToTDate(modelYear.Value)));
         }
 
+        AddNumberIfSet(envElement, SlopeGradeLeftName, maximumSlopeGradeLeft);
+        AddNumberIfSet(envElement, SlopeGradeRightName, maximumSlopeGradeRight);
+        AddNumberIfSet(envElement, SlopeGradeLateralName, maximumSlopeGradeLateral);
+        AddNumberIfSet(envElement, RoadSurfaceWidthName, roadSurfaceWidth);
+
         return envElement;
     }
+
+    private static void AddNumberIfSet(XElement envElement, string attributeName, double? value)
+    {
+        if (value != null)
+        {
+            // "R" keeps every digit that is needed to read the same number back.
+            envElement.Add(NewXElement(attributeName, value.Value.ToString("R", CultureInfo.InvariantCulture)));
+        }
+    }
 }
